When a process document (dt_CappDocument) is requested but the chosen file is not a .cxp, AttachFile files it as a 2D drawing. AttachFileAsChild skips that check, so the same file becomes a process document when it arrives with a new sub part. Please make AttachFileAsChild sort files by extension the way AttachFile does.

AttachFile's own fallback search, used when the import returns no master, should also look for a 2D drawing of that name in this case, not a process document. .cxp files, paths without a dot and AttachFile's structure-update setting should behave as they do now.

AttachFile already treats a dt_CappDocument request as a hint and not as a fact. It starts with type set to "CappDocument", then looks at the text after the last dot of FilePath. If that text is "cxp" in any letter case, the class name stays; any other extension switches it to "drawing". AttachFileAsChild takes the same DrawingType and FilePath, and its comment says outright that it uses the same mapping without the extension check. So one file gets two different document classes depending only on whether it is attached to the existing part or brought in with a new sub part.

There is a second gap inside AttachFile itself. Only the local string type records that the file was reclassified; drawingType still says dt_CappDocument. When the import returns no master, the method goes through the drawings already attached and compares each one's ClassID with the one paired with the requested type. The import was asked for a "drawing", yet the search still goes by the process document request. The branch for dt_Drawing, which pairs with ClassID 1002, is never taken for such a file, so the drawing is probably missed even when it is attached under the right name.

Both gaps come from the same place: the extension decision is made inline and its result is kept in a string that nothing else consults. I therefore move the decision into a small private static method, ResolveDrawingType, which takes the requested type and the path and returns the type the file really has. AttachFile and AttachFileAsChild both assign the answer back to drawingType, and everything after that point works from the corrected value. The fallback conditions need no new code, only a comment that no longer speaks of the requested type.

I could instead copy the extension test into AttachFileAsChild, which is shorter to write. That would leave two versions of one rule to drift apart, and it would do nothing for the fallback search. I could also resolve the type at the very top of AttachFile, before any branch runs, but that changes something I want to keep. A reclassified file would then enter the dt_Drawing branch, which does not force UpdatePartStructure to false, and a caller passing true would suddenly get a structure update. Resolving inside the process document branch, after the flag has been turned off, avoids that.

Take dt_CappDocument with "D:\work\p1.dwg". In AttachFile today, type becomes "drawing" and UpdatePartStructure is false, but drawingType remains dt_CappDocument for the fallback. With the new lines, type and the flag come out the same, and drawingType is dt_Drawing, so an attached drawing with ClassID 1002 named "p1.dwg" can be returned. In AttachFileAsChild the same input currently goes in as a process document; afterwards it enters the dt_Drawing branch, and the entity handed back should accordingly be a 2D drawing.

With "D:\work\p1.CXP" the text after the dot lowers to "cxp", so ResolveDrawingType returns dt_CappDocument and both methods behave as before. A path without a dot, or a null path, also comes back unchanged, because I keep the same two guards in front of the extension test. I keep one quirk on purpose: a dot in a folder name counts when the file name has none, so such a path is read as a drawing. AttachFile does that now, and changing it is a separate question. Requests for any other type never reach the extension test.

One consequence deserves attention. If an earlier AttachFileAsChild call stored a .dwg as a process document, AttachFile's fallback search for that name may have found it until now; it will look for a 2D drawing instead. That matches the class AttachFile asks the import for, so I accept it. Neither method's signature changes, so callers compile as they are.

A test should pin the class name passed to the import from both methods for .dwg, .cxp, .CXP and a path with no dot. It should also check that AttachFile still passes false for the structure update when the caller passes true with a .dwg under dt_CappDocument. A last case should make the import return no master while a 2D drawing of the same name is attached, and expect that drawing back.

@@ -500,6 +500,24 @@
             }
 
         }
+        /// <summary>
+        /// 根据扩展名确定文件的实际类型：请求为工艺文件但扩展名不是cxp时，做为二维图纸处理
+        /// </summary>
+        private static DrawingType ResolveDrawingType(DrawingType drawingType, string FilePath)
+        {
+            // Only a CAPP request is checked; a null path or a path with no dot keeps its type.
+            if (drawingType == DrawingType.dt_CappDocument && FilePath != null && FilePath.Contains("."))
+            {
+                // Example: "D:\\work\\p1.CXP" yields "cxp" and stays a CAPP document;
+                // "D:\\work\\p1.dwg" yields "dwg" and becomes a 2D drawing.
+                int point = FilePath.LastIndexOf(".");
+                if (FilePath.Substring(point + 1).ToLower() != "cxp")
+                {
+                    return DrawingType.dt_Drawing;
+                }
+            }
+            return drawingType;
+        }
         public IEAPDrawingEntity AttachFile(DrawingType drawingType, string FilePath, bool UpdatePartStructure, bool KeepCheckout)
         {
             try
@@ -517,26 +535,12 @@
                     type = "CappDocument";
                     UpdatePartStructure = false;
 
-                    // For a CAPP request the file extension decides: a path with no dot stays
-                    // "CappDocument"; otherwise the text after the last dot is compared
-                    // case-insensitively.
-                    if (FilePath != null && FilePath.Contains("."))
+                    // For a CAPP request the file extension decides; a file sent as "drawing"
+                    // still has structure update off, and the search below uses the new type.
+                    drawingType = ResolveDrawingType(drawingType, FilePath);
+                    if (drawingType == DrawingType.dt_Drawing)
                     {
-                        // Example: "D:\\work\\p1.CXP" yields "cxp" and stays a CAPP document;
-                        // "D:\\work\\p1.dwg" yields "dwg" and is sent as "drawing", still with
-                        // structure update off.
-                        int point = FilePath.LastIndexOf(".");
-                        //扩展名为cxp时，即为工艺文件
-                        if (FilePath.Substring(point + 1).ToLower() == "cxp")
-                        {
-                            type = "CappDocument";
-                            UpdatePartStructure = false;
-                        }
-                        else
-                        {
-                            //其他扩展名时，做为二维图纸处理
-                            type = "drawing";
-                        }
+                        type = "drawing";
                     }
                 }
                 else if (drawingType == DrawingType.dt_3DDrawing)
@@ -570,7 +574,7 @@
                 for (int i = 0; i < ce.Length; i++)
                 {
                     IEAPDrawingEntity d = ce[i].Entity as IEAPDrawingEntity;
-                    // A drawing matches when its ClassID is the one paired with the requested type
+                    // A drawing matches when its ClassID is the one paired with the resolved type
                     // in the branches below and its Name equals the file name of FilePath.
                     if (drawingType == DrawingType.dt_Drawing && d.ClassID == 1002)//二维图纸
                     {
@@ -615,8 +619,9 @@
         {
             try
             {
-                // Same type-to-class-name mapping as AttachFile but without the extension check,
-                // and UpdatePartStructure is not adjusted here.
+                // Same type-to-class-name mapping as AttachFile, including the extension check for
+                // CAPP requests; UpdatePartStructure is not adjusted here.
+                drawingType = ResolveDrawingType(drawingType, FilePath);
                 string type = "";
 
                 if (drawingType == DrawingType.dt_Drawing)
